The test base can only register one kind of studio: the register request always sends Type=Editor and a name made from the mobile number. Tests that need a studio of another type, or a particular studio name, cannot get one. The values are also pasted into the query string unescaped, so a name with an ampersand or a space would reach the server garbled. A type the form rejects currently fails with a bare null-reference error.

Tests should be able to register, and sign in to, a studio of a chosen type and name, with values sent intact. A refused registration should fail with a clear message.

`NewStudio` builds the register request by hand-concatenating a URL. It uses a fresh mobile number from `NewMobile` and fixes StudioName to "Studio" plus that mobile, StudioOwnerName to "Owner", both passwords to "pw" and Type to "Editor". It sends the request through `Http`, which does not follow redirects. It then reads the `Location` header of the answer and takes whatever follows "Id=" in its query as the key into `Server.Studios`. `SignedIn` builds on this: it registers a studio when none is passed and stores a `Profile` carrying the studio's id and type.

There is no way to ask for anything but an Editor. `SignedIn` copies `studio.Type` into the stored profile, and one test already stores a hand-made profile with Type "Studio", so the app's behaviour clearly depends on the type. Yet a test cannot get a real, server-registered studio of any type other than Editor. The name is fixed in the same way.

The values also go into the URL raw. With the first mobile, 9900000001, the email part is sent as o9900000001@example.com. That works only because nothing in it needs escaping. Once a caller can choose the name, though, the raw approach breaks. A name like "Light & Shade" would be sent as StudioName=Light & Shade. The server would read StudioName as "Light ", and " Shade" would become a stray extra parameter. Once values come from callers they have to be escaped.

I could just add parameters and keep concatenating strings. That keeps the escaping problem and makes the long URL line even harder to read. Instead I list the form fields as name/value pairs and join them through one small helper. The helper escapes each value with `Uri.EscapeDataString` and joins the pairs with "&". "Light & Shade" then goes out as Light%20%26%20Shade, and the email as o9900000001%40example.com. The server's query binding decodes both back to the same strings, so the stored values do not change for existing tests. The helper needs `System` for `Uri` and `System.Linq` for `Select`, so both imports come with the change.

The new parameters are optional: `type` defaults to "Editor" and `name` defaults to null. Null means the old "Studio" plus mobile name. Every existing call, whether `NewStudio()` or `SignedIn()`, therefore registers exactly what it does today. For signing in to a new studio of some type, I add a one-line companion to `SignedIn` that registers a studio of that type and passes it on. I give it its own name rather than overloading `SignedIn` with a string parameter. `SignedIn` already takes an optional `Studio`, and a second one-argument overload would make `SignedIn(null)` ambiguous at compile time. No current caller writes that, but a distinct name avoids the trap entirely.

With a free type comes the chance that the server refuses it. The form would then answer with a page instead of a redirect. `answer.Headers.Location` would be null, and the next line would throw a `NullReferenceException` that says nothing about the cause. Now that callers choose the type, I want that case to fail with an `InvalidOperationException` naming the type and the status code. Only the error's form changes: a registration that worked before still returns the same studio from `Server.Studios`. I leave the "Id=" split as it is, since the server's redirect is what it relies on and I am not changing that contract.

The studio's `Type` property is what `SignedIn` stores in the profile. So a studio registered with a given type flows straight into a signed-in profile of that type, as long as the server keeps the type it was sent. That is probably so, since the existing Editor path works that way, but a test should pin it down.

Useful tests on top of this are few. One registers a studio with a name containing an ampersand and a space and asserts the server-side `Studio` keeps it intact. Another signs in as a non-Editor type and asserts `Stored().Type` matches. A third checks that an unknown type raises the clear error rather than a null reference. The mobile counter and the collection-wide serial execution are untouched, so uniqueness of mobiles across tests holds as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Android.App;
@@ -39,13 +41,24 @@
 
         protected static string NewMobile() => "9" + Interlocked.Increment(ref lastMobile);
 
-        /// <summary>A studio registered through the server's register form.</summary>
-        protected static Studio NewStudio()
+        /// <summary>
+        /// A studio registered through the server's register form: an Editor named after its mobile
+        /// number unless a type or name is given. Values are escaped as a browser would send them.
+        /// </summary>
+        protected static Studio NewStudio(string type = "Editor", string name = null)
         {
             var mobile = NewMobile();
-            var answer = Http.GetAsync(root.URl + "mobileapplication/register?StudioName=Studio" + mobile + "&StudioOwnerName=Owner&MobileNumber=" +
-                mobile + "&EmailAddress=o" + mobile + "@example.com&Password=pw&ConfirmPassword=pw&Type=Editor").Result;
-            return Server.Studios[answer.Headers.Location.Query.Split("Id=")[1]];
+            var answer = Http.GetAsync(root.URl + "mobileapplication/register?" + Query(
+                ("StudioName", name ?? "Studio" + mobile),
+                ("StudioOwnerName", "Owner"),
+                ("MobileNumber", mobile),
+                ("EmailAddress", "o" + mobile + "@example.com"),
+                ("Password", "pw"),
+                ("ConfirmPassword", "pw"),
+                ("Type", type))).Result;
+            var location = answer.Headers.Location
+                ?? throw new InvalidOperationException("The register form did not accept a " + type + " studio: " + (int)answer.StatusCode);
+            return Server.Studios[location.Query.Split("Id=")[1]];
         }
 
         /// <summary>A phone signed in to a new studio: its profile stored as sign-in stores it.</summary>
@@ -55,6 +68,9 @@
             Store(new Profile { StudioUniqueId = studio.Id, Type = studio.Type });
             return studio;
         }
+
+        /// <summary>A phone signed in to a new studio of the given type.</summary>
+        protected static Studio SignedInAs(string type) => SignedIn(NewStudio(type));
 
         protected static void Store(Profile profile) => Db().store(profile);
 
@@ -73,5 +89,8 @@
             bitmap.Erase(SKColors.Teal);
             return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
         }
+
+        static string Query(params (string Name, string Value)[] fields) =>
+            string.Join("&", fields.Select(f => f.Name + "=" + Uri.EscapeDataString(f.Value)));
     }
 }
